Both Start overloads of VisualAuraEffect carry their own copy of the same two rules: which express entries are skipped, and how the scale argument combines with an entry's own Scale. The meaning of a zero scale is explained only in the position overload, so the avatar overload leaves the reader guessing, and a change to either rule has to be made twice. We want each rule stated once and shared by both overloads. This is a pure clean-up: signatures, the order effects start in, and the scales they receive must all stay as they are today.

The position overload and the avatar overload of Start each walk visual.express by index, fetch the entry, skip it when IsEmpty() is true, create an AttachedSpaceExpress, and then run an if/else that fills scaleValue. The blocks match statement for statement. What really differs is the third argument of expressEffect.Start: posProvider in one case, the result of avatar.GetTransform for the entry's attachPos in the other. Everything else in that long call is the same list of entry fields.

The duplication matters because these are rules about the aura data and have nothing to do with placement. A scale of 0 is a sentinel meaning "use what the entry says", and nothing in the avatar loop tells the reader so. Someone who changed the sentinel or the skip condition in one overload could easily leave the other behind, and the same aura would then look different depending on whether it sits at a position or on an avatar.

I want one private helper that yields the non-empty entries of a VisualAuraStruct in order, and another that turns an entry and the requested scale into the scale to use. Both can be static, since neither touches the effect lists or the animation object. The existing comment about the zero scale belongs on the second helper, where it covers both overloads. Each loop then reads as what it does: for every usable entry, create an express effect, resolve its scale, start it and remember it.

I considered going further and folding the whole loop into one method that takes the placement as an argument. The two calls to expressEffect.Start receive different kinds of placement, though, so a common method would need a delegate wrapped around that call, or a branch inside the loop on whether there is an avatar. Either would hide the one line where the overloads legitimately differ. Keeping the two Start calls in place and sharing only the rules around them is easier to read, and it leaves attachPos where it is used.

Taking values through it: a caller passes scale * 0.001f, so a factory scale of 1500 arrives as 1.5. For an entry whose Scale is 2, today's if/else gives scaleValue 1.5, and the conditional expression gives 1.5 as well. If the argument is 0, the present branch picks effect.Scale, which is 2, and the new expression also returns 2. The comparison is still an exact equality with 0f, so a tiny non-zero or a negative scale continues to override the entry just as it does now.

Order needs a little care, because an iterator runs lazily. With entries A, empty, B, the present loop starts A, skips the second, then starts B. The iterator hands out A, the loop body starts it and adds it to _effectList, and only then does the iterator resume, test the empty entry and move on to B. That is the same interleaving as today. In the avatar overload _effectAnim.OnStart still comes before the loop, so the start and loop clips are still requested ahead of any express effect. An aura with no usable entries simply gives the loop nothing to do.

The cost is one small iterator object per Start call. Each usable entry already allocates an AttachedSpaceExpress, and this happens when an aura starts, not on every frame, so I accept it in exchange for having the skip rule in one place. The null check on visual stays in front of the loop in the position overload, so the helper is not handed a null struct there, and the avatar overload's entry conditions are untouched.

Nothing outside the class has to change, since both public signatures stay put and the helpers are private. A test worth having would run each overload over a struct with a usable entry, an empty one and another usable one, once with scale 0 and once with 1.5, and check that exactly two express effects start, in struct order, with the entry's own Scale in the first run and 1.5 in the second. Running the same expectations against both overloads is what would pin down that they agree.

@@ -26,24 +26,10 @@
         if (visual == null)
             return;
 
-        for(int i = 0; i < visual.express.Length; ++i )
+        foreach (AttachExpressStruct effect in NonEmptyExpresses(visual))
         {
-            AttachExpressStruct effect = visual.express[i];
-            if (effect.IsEmpty())
-                continue;
-
             AttachedSpaceExpress expressEffect = new AttachedSpaceExpress();
-            // A scale of 0 keeps each entry's own Scale; any other value overrides it for every
-            // entry, e.g. 1.5f from a factory scale of 1500.
-            float scaleValue = 0f;
-            if (scale == 0f)
-            {
-                scaleValue = effect.Scale;
-            }
-            else
-            {
-                scaleValue = scale;
-            }
+            float scaleValue = ResolveScale(effect, scale);
             expressEffect.Start(effect.res.Path, effect.res.File, posProvider, effect.attachMask, effect.delayTime, effect.duration, ViVector3.ZERO, scaleValue, effect.fadeType, effect.fadeTime, active);
             _effectList.Add(expressEffect);
         }
@@ -58,22 +44,10 @@
 		// effect is created.
 		_effectAnim.OnStart (avatar, visual.animStart, visual.animLoop, visual.animEnd);
 
-		for(int i = 0; i < visual.express.Length; ++i )
+		foreach (AttachExpressStruct effect in NonEmptyExpresses(visual))
 		{
-            AttachExpressStruct effect = visual.express[i];
-            if (effect.IsEmpty())
-                continue;
-
             AttachedSpaceExpress expressEffect = new AttachedSpaceExpress();
-            float scaleValue = 0f;
-            if (scale == 0f)
-            {
-                scaleValue = effect.Scale;
-            }
-            else
-            {
-                scaleValue = scale;
-            }
+            float scaleValue = ResolveScale(effect, scale);
             expressEffect.Start(effect.res.Path, effect.res.File, avatar.GetTransform((AvatarAttachNode)effect.attachPos), effect.attachMask, effect.delayTime, effect.duration, ViVector3.ZERO, scaleValue, effect.fadeType, effect.fadeTime, active);
             _effectList.Add(expressEffect);
 		}
@@ -88,6 +62,24 @@
 
             SetAvatarDurationVisual(data.Duration, data.EffectType, avatar);
         }
+    }
+
+    // Yields the entries in struct order, leaving out the empty ones.
+    private static IEnumerable<AttachExpressStruct> NonEmptyExpresses(VisualAuraStruct visual)
+    {
+        for (int i = 0; i < visual.express.Length; ++i)
+        {
+            AttachExpressStruct effect = visual.express[i];
+            if (!effect.IsEmpty())
+                yield return effect;
+        }
+    }
+
+    // A scale of 0 keeps each entry's own Scale; any other value overrides it for every
+    // entry, e.g. 1.5f from a factory scale of 1500.
+    private static float ResolveScale(AttachExpressStruct effect, float scale)
+    {
+        return scale == 0f ? effect.Scale : scale;
     }
 
     private void SetAvatarDurationVisual(int duration, int effectType, Avatar avatar)
